The Invoke method of the command that adds device firmware update info mixes several jobs in one body: choosing which file to load, formatting the device list and reporting a failure. The failure wording is written out twice, and the device collection is walked once for the count and again for the names. Please make the method read as a short sequence of steps, with the failure wording kept in one place and the collection walked once. Console text, log message, exit codes and the order of work must stay exactly as they are.

Invoke currently does its real work, which is load, store and report, in between a good deal of detail. It starts with a filename variable that may be overwritten a few lines later, it assembles the success message through a StringBuilder, and its catch block spells out three console lines and a log call. None of this is wrong, but the sequence of steps is hard to see, and that sequence is what a maintainer needs to get right.

Two pieces of real duplication sit inside it. The sentence "Could not parse the specified device firmware update info file" appears once for the console, with a trailing colon, and once for the logger, without it. If someone rewords one, the other drifts silently. The second is that addedInfo is walked twice, first by Count() and then by the foreach. If LoadFrom hands back a lazy sequence, which I would have to check, the work behind it runs twice for a single message.

I want Invoke to keep the decisions and hand the detail to small private methods: one that settles the filename, one that prints the added devices and one that reports a failure. I keep both exit codes in Invoke. A reporting method that also returned an ExitCode would save a line, but the outcome of the command would then be hidden one level down.

For the filename, the present code assigns settings.DeviceInfoFilename and replaces it when IsJsonConfiguration says yes. A conditional expression says the same thing with no reassignment. The converter decides by a ".json" extension, ignoring case, so devices.xml resolves to devices.xml both before and after, while devices.json resolves to whatever ConvertJsonConfigurationToXml returns. The call has to stay inside the try, because a conversion failure must still end up in the catch block.

For the device list, I build the formatted lines once with Select and ToList and take the count from the resulting list. Where that happens matters. Moving it ahead of AddDeviceFwuInfoFile looks tempting, but with a lazy sequence it could turn a failure that now comes after storing into one that comes before it. That would change what ends up in the store, so the list is built after the store call, at the point where the collection is first read today.

Take two devices named A and B. Today the builder collects "Added device firmware update info for 2 devices:", then " - A" and " - B", each with a line break, and the final WriteLine contributes one more break, which shows as an empty line. With the new code the header, the two entries and an empty WriteLine produce the same characters in the same order. With no devices, both forms print the header with 0 followed by an empty line.

The StringBuilder does have one useful side effect: nothing reaches the console until every device name has been read. Printing directly from the source collection would lose that, and a failure halfway through would leave half a list above the error text. Because the list is finished before the printing method is called, that property survives. The text now goes out in several writes instead of one, which the failure path already does, and I consider that acceptable for a command line tool.

On the failure side, the shared sentence becomes a private constant. The console line appends the colon and the logger takes the constant as it stands. For a devices.json that cannot be converted, the user today sees the sentence with a colon, then devices.json, then "Please check that the format of the file is correct." The same three lines appear afterwards, since the reporting method receives settings.DeviceInfoFilename and not the resolved name. The exception still goes to LogWarning, and the return of DeviceInfoXmlFileSyntaxError remains right after it.

Very little else has to move. The printing method takes a read-only collection of strings, so the file needs System.Collections.Generic, and System.Text has no further use once the builder is gone. The comment describing the A and B output belongs with the printing method and needs rewording, because it talks about the builder's last line break. The command is registered by its class name, and neither that name nor the constructor changes. The Cleanup call is left alone.

Tests should pin the observable behaviour, not the new methods. With a substituted parser returning A and B, I would compare the full console text, including the closing empty line, and expect ExitCode.Success. With a parser that throws, I would check the three console lines, the warning text without the colon and the error exit code. A sequence that counts its enumerations would show that it is walked once, and a JSON case should confirm that the parser and the store both receive the converted name while the failure text shows the given one.

@@ -5,9 +5,9 @@
  * becomes DeviceInfoXmlFileSyntaxError, and the converter's Cleanup runs last on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using CytaDor.CommandLineParser;
 using CytaDor.CommandLineParser.ParameterAttributes;
 using CytaDor.DeviceApis.FirmwareUpdate.Facade.FirmwareUpdateInfo;
@@ -20,6 +20,8 @@
     [CommandInfo("Add device firmware update info")]
     public class SaveFirmwareUpdateInfoCommand : Command<ExitCode, SaveDeviceFirmwareUpdateInfoCommandSettings>
     {
+        private const string ParseFailureMessage = "Could not parse the specified device firmware update info file";
+
         private readonly ILogger logger;
         private readonly IDeviceInfoParser deviceInfoParser;
         private readonly IDeviceInfoStore deviceInfoStore;
@@ -41,44 +43,26 @@
         {
             try
             {
-                var filename = settings.DeviceInfoFilename;
-                
                 // From here on only the converted file name is used, while settings keep the
                 // user's original name for the error message.
-                if (jsonConfigurationConverter.IsJsonConfiguration(settings))
-                {
-                    filename = jsonConfigurationConverter.ConvertJsonConfigurationToXml(settings);
-                }
+                var filename = ResolveFilename(settings);
 
                 // Parsing comes before storing, so a file that fails to parse throws here and is
                 // never added to the store.
                 var addedInfo = deviceInfoParser.LoadFrom(new[] { filename });
                 deviceInfoStore.AddDeviceFwuInfoFile(filename);
                 
-                var outputBuilder = new StringBuilder();
-                
-                // For two devices named A and B this prints the count line, then " - A" and " -
-                // B". WriteLine then adds one more line break after the builder's last one.
-                outputBuilder
-                    .AppendLine($"Added device firmware update info for {addedInfo.Count()} devices:");
-
-                foreach (var device in addedInfo)
-                {
-                    outputBuilder.AppendLine($" - {device.Name}");
-                }
-                
-                Console.WriteLine(outputBuilder.ToString());
+                // The list is complete before anything is printed, so a failure while reading the
+                // devices leaves no partial output.
+                var deviceLines = addedInfo.Select(device => $" - {device.Name}").ToList();
+                PrintAddedDevices(deviceLines);
             }
             catch (Exception ex)
             {
                 // Every exception from conversion, parsing, storing or printing lands here and
                 // yields DeviceInfoXmlFileSyntaxError. The message shows the filename as given,
                 // not the converted one.
-                Console.WriteLine("Could not parse the specified device firmware update info file:");
-                Console.WriteLine(settings.DeviceInfoFilename);
-                Console.WriteLine("Please check that the format of the file is correct.");
-                
-                logger.LogWarning(ex, "Could not parse the specified device firmware update info file");
+                ReportParseFailure(settings.DeviceInfoFilename, ex);
                 
                 return ExitCode.DeviceInfoXmlFileSyntaxError;
             }
@@ -89,6 +73,37 @@
             }
             
             return ExitCode.Success;
+        }
+
+        // Returns the converted file for JSON input and the user's own filename for anything else.
+        private string ResolveFilename(SaveDeviceFirmwareUpdateInfoCommandSettings settings)
+        {
+            return jsonConfigurationConverter.IsJsonConfiguration(settings)
+                ? jsonConfigurationConverter.ConvertJsonConfigurationToXml(settings)
+                : settings.DeviceInfoFilename;
+        }
+
+        // For two devices named A and B this prints the count line, then " - A" and " - B", and
+        // ends with one empty line.
+        private static void PrintAddedDevices(IReadOnlyCollection<string> deviceLines)
+        {
+            Console.WriteLine($"Added device firmware update info for {deviceLines.Count} devices:");
+
+            foreach (var deviceLine in deviceLines)
+            {
+                Console.WriteLine(deviceLine);
+            }
+
+            Console.WriteLine();
+        }
+
+        private void ReportParseFailure(string deviceInfoFilename, Exception exception)
+        {
+            Console.WriteLine($"{ParseFailureMessage}:");
+            Console.WriteLine(deviceInfoFilename);
+            Console.WriteLine("Please check that the format of the file is correct.");
+
+            logger.LogWarning(exception, ParseFailureMessage);
         }
     }
 
